The file handler can open documents and track unsaved changes, but it cannot save them. The only write happens inside Open, when the user agrees to keep changes before another file loads. If that write fails, the exception escapes Open. The screen therefore has no way to offer Save or Save As, and nothing handles a failed save.

Wanted:
- Saving the open document to its own file, or to a new file that then becomes the document's file and goes into the recent files.
- The same "save changes?" question available before the screen discards a document.
- A failed save is reported to the user, and the document and its changes stay as they are.

Today FileHandler's only write to disk sits inside Open. When IsDocumentDirty is true, documentFileName is not null and StreamTypeOf finds a known format for it, Open asks Resources.SAVE_CHANGES_TO plus DocumentTitle as a yes/no question. On a yes it calls textControl.Save with that file and its format, then loads the new file. Nothing else in the class writes a document. The class keeps a dirty flag and raises DocumentDirtyChanged, so the screen can show an unsaved marker. It cannot clear that marker by saving, and it can give the document a file only by opening one.

The screen builds the handler from its text control and subscribes to every event it raises. That makes this class the natural owner of the open document's file. If saving lived in the window, the window would have to set DocumentFileName, which has a private setter, and clear IsDocumentDirty. It would also have to repeat the extension-to-format mapping and the recent-file bookkeeping. That would split one document's state across two classes. So saving belongs here, next to Open, with the same conventions: a bool result meaning "something happened", messages through ShowMessageBox, and texts from Resources.

I plan two public operations. Save writes the document to the file it already has. SaveAs writes it to a file the caller names, and that file becomes the document's file. Save has nothing to write to for a new document, because documentFileName is null. It also has nothing to write to when the document's file has an extension the editor does not write; Open only accepts known extensions, so that case should not arise from Open. In both cases Save returns false and writes nothing. The screen is expected to fall back to asking for a name and calling SaveAs.

To let the screen grey out a plain Save command, I will add a read-only CanSave property. It is true exactly when documentFileName is not null and StreamTypeOf gives a format. That is the same pair of conditions Open already checks before its question, so one definition can serve Save, the question and the screen.

SaveAs maps the name through StreamTypeOf first. For an unknown extension it shows Resources.MSG_UNKNOWN_FILE_TYPE followed by a space and the file name, as Open does, and returns false. Otherwise it writes the file, then sets DocumentFileName, which raises DocumentFileNameChanged so the title can follow. It then clears IsDocumentDirty. Where asked, it puts the file first in the recent files. The recent-file steps are currently inline in Open: remove the name, insert it at index 0, trim to MaxRecentFiles, raise RecentFileListChanged. Both operations now need them, so they move into one private helper, which Open calls too. Open's behaviour for recent files stays identical.

The "save changes?" question also moves out of Open into a method the screen can call. Open is not the only place where unsaved changes are at risk. Closing the window or starting over needs the same question, and the screen should not rebuild it from IsDocumentDirty and DocumentTitle. The method returns true when nothing needs saving, when the user answers no, or when the save succeeds. It returns false only when the user wanted the changes kept and writing failed.

Open then reads "if the changes could not be kept, stop": it returns false before loading anything. Without that, a failed save followed by a load would throw away exactly the changes the user asked to keep.

Failure handling is the part the present code lacks most. textControl.Save writes a file that may be read-only, locked by another program or in a folder the user cannot write to. Today any exception from it escapes Open, after the question was answered and before the new file loads. I will wrap the write in one private method. It catches IOException and UnauthorizedAccessException, which are probably what the file system throws in those cases, shows the exception's own message through ShowMessageBox with YesNo false, and returns false. There is no resource text for a failed save, and I will not invent one. The exception's message names the actual cause, which is more useful anyway. Other exceptions still propagate, as they do today. I deliberately do not catch everything, because swallowing a programming error as a user message would hide it.

One consequence for callers of Open: when the user says yes and the write fails, Open no longer throws. It shows the message and returns false, and the old document stays loaded and dirty. The screen already treats false as "nothing was opened", for example after a missing file, so this fits. The doc comment of Open must say so. The DocumentFileName summary also becomes wrong as written, since the file is now the one the document was opened from or last saved as. The class summary, which speaks only of opening and of files "opened last", needs the same mending.

There is a small change in event order when the user agrees to save before opening. Previously the write did not touch the dirty flag, so Open raised DocumentFileNameChanged and then DocumentDirtyChanged. Now Save clears the flag right after writing, so DocumentDirtyChanged fires first and Open's own IsDocumentDirty = false is a no-op. The final state is the same and each event fires once. The clear happens while the old document is still loaded, which is accurate, because at that moment its changes are saved.

Take DocumentFileName "C:\docs\letter.docx", dirty, and Open("C:\docs\report.rtf", false, true) with the user answering yes.
- Today and afterwards: if letter.docx is writable, it is saved as WordprocessingML, report.rtf loads as RichTextFormat, the title becomes "report.rtf", report.rtf goes first in the recent files, and Open returns true.
- Today, if letter.docx is locked: the exception from textControl.Save leaves Open.
- Afterwards, if letter.docx is locked: the user sees that exception's message, Open returns false, and letter.docx stays loaded and dirty.

Take SaveAs("C:\docs\notes.pdf", true). StreamTypeOf returns null for ".pdf", so the user sees MSG_UNKNOWN_FILE_TYPE followed by " C:\docs\notes.pdf", the result is false, and nothing changes. SaveAs("C:\docs\copy.rtf", true) writes RichTextFormat, makes DocumentTitle "copy.rtf", clears dirty and puts copy.rtf first in the recent files.

Edge cases remain. SaveAs under the document's own name behaves like Save plus a recent-file move. Save on a clean document still writes; that is harmless and lets the screen use it as "write now". A document opened read-only keeps its edit mode after SaveAs, since the handler only writes the content and does not reinterpret the user's choice.

Tests should pin down several things:
- Save returns false and writes nothing for a new document.
- SaveAs rejects an unknown extension with the existing message and leaves DocumentFileName and IsDocumentDirty alone.
- A successful SaveAs raises DocumentFileNameChanged, clears the flag and puts the file first in the recent files, trimmed to MaxRecentFiles.
- A yes answer before Open with an unwritable file makes Open return false without loading.
- A no answer still opens the new file with the old changes discarded, as today.

@@ -8,8 +8,9 @@
 namespace SelsaTo.Core
 {
     /// <summary>
-    /// Opens documents into the editor and keeps what goes with the open document: its file, whether it has changes
-    /// (dirty), and the list of files opened last. Questions and messages go to the screen through ShowMessageBox.
+    /// Opens documents into the editor and saves them back, and keeps what goes with the open document: its file,
+    /// whether it has changes (dirty), and the list of files opened or saved last. Questions and messages go to the screen
+    /// through ShowMessageBox.
     /// </summary>
     public class FileHandler
     {
@@ -47,7 +48,7 @@
 
         public int MaxRecentFiles { get; set; } = 10;
 
-        /// <summary>The open document's file; null for a new document.</summary>
+        /// <summary>The open document's file: the one it was opened from or last saved as; null for a new document.</summary>
         public string DocumentFileName
         {
             get { return documentFileName; }
@@ -71,6 +72,9 @@
             }
         }
 
+        /// <summary>Whether Save can write the open document: it has a file, and one the editor writes.</summary>
+        public bool CanSave => documentFileName != null && StreamTypeOf(documentFileName) != null;
+
         /// <summary>The editor's format of a file, by its extension; null for a file the editor doesn't open.</summary>
         public static StreamType? StreamTypeOf(string fileName)
         {
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Opens the file into the editor, read-only or to edit, and puts it first in the recent files where asked. Changes
-        /// of the document open are saved to its file first where the user says so. False where nothing was opened.
+        /// of the document open are saved to its file first where the user says so. False where nothing was opened, also
+        /// where those changes could not be saved; the document open then stays as it is.
         /// </summary>
         public bool Open(string fileName, bool readOnly, bool addToRecentFiles)
         {
@@ -105,24 +110,56 @@
                 Message(Resources.MSG_UNKNOWN_FILE_TYPE + " " + fileName, false);
                 return false;
             }
-            if (IsDocumentDirty && documentFileName != null && StreamTypeOf(documentFileName) != null
-                && Message(Resources.SAVE_CHANGES_TO + " " + DocumentTitle, true))
-            {
-                textControl.Save(documentFileName, StreamTypeOf(documentFileName).Value);
-            }
+            if (!OfferToSaveChanges()) return false;
 
             textControl.Load(fileName, streamType.Value);
             textControl.EditMode = readOnly ? EditMode.ReadAndSelect : EditMode.Edit;
             DocumentFileName = fileName;
             IsDocumentDirty = false;
-            if (addToRecentFiles)
+            if (addToRecentFiles) AddToRecentFiles(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the open document to its file in the editor's format for it. False where nothing was saved: for a new
+        /// document, which has no file yet (use SaveAs), for a file the editor doesn't write, or where writing failed.
+        /// </summary>
+        public bool Save()
+        {
+            if (!CanSave) return false;
+            if (!Write(documentFileName, StreamTypeOf(documentFileName).Value)) return false;
+            IsDocumentDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the open document to the file, which becomes the document's file, and puts it first in the recent files
+        /// where asked. False where nothing was saved: for a file the editor doesn't write, or where writing failed.
+        /// </summary>
+        public bool SaveAs(string fileName, bool addToRecentFiles)
+        {
+            StreamType? streamType = StreamTypeOf(fileName);
+            if (streamType == null)
             {
-                recentFiles.Remove(fileName);
-                recentFiles.Insert(0, fileName);
-                if (recentFiles.Count > MaxRecentFiles) recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
-                RecentFileListChanged?.Invoke(this, EventArgs.Empty);
+                Message(Resources.MSG_UNKNOWN_FILE_TYPE + " " + fileName, false);
+                return false;
             }
+            if (!Write(fileName, streamType.Value)) return false;
+            DocumentFileName = fileName;
+            IsDocumentDirty = false;
+            if (addToRecentFiles) AddToRecentFiles(fileName);
             return true;
+        }
+
+        /// <summary>
+        /// Where the open document has changes and a file the editor writes, asks whether to save them and does so where
+        /// the user says so. False only where the user wanted them saved and writing failed; the document stays as it is.
+        /// </summary>
+        public bool OfferToSaveChanges()
+        {
+            if (!IsDocumentDirty || !CanSave) return true;
+            if (!Message(Resources.SAVE_CHANGES_TO + " " + DocumentTitle, true)) return true;
+            return Save();
         }
 
         private bool Message(string text, bool yesNo)
@@ -131,5 +168,27 @@
             ShowMessageBox?.Invoke(this, e);
             return e.Answer;
         }
+
+        private bool Write(string fileName, StreamType streamType)
+        {
+            try
+            {
+                textControl.Save(fileName, streamType);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Message(ex.Message, false);
+                return false;
+            }
+        }
+
+        private void AddToRecentFiles(string fileName)
+        {
+            recentFiles.Remove(fileName);
+            recentFiles.Insert(0, fileName);
+            if (recentFiles.Count > MaxRecentFiles) recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+            RecentFileListChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
